The plain UpdateImage, the sized UpdateImage, StretchImage and ZoomImage each carry their own copy of the same work: make a canvas, build the colour attributes, centre the origin, rotate, draw the whole source and clean up. Only the canvas size really differs, so any correction to the drawing has to be made four times and the copies can drift apart. We want that work to exist once for these single-image methods, with comments that stay accurate. Signatures, pixels, output sizes and the null result for sizes below 2 must all stay as they are.

Four public methods here produce one rotated, recoloured picture on a fresh bitmap, and each spells out the full routine. The plain UpdateImage makes a canvas of the source size, the sized UpdateImage and StretchImage make one of the requested size, and ZoomImage makes one of the fitted size. After that they all do the same thing: get attributes from GetColourAdjustmentAtributes, translate by half the canvas, rotate, draw the full source into a centred rectangle, reset, dispose the Graphics and the attributes, and return the bitmap.

The duplication is easy to miss because each copy uses different names for the same quantity. One writes rawImage.Width, another ImgNew.Width, another newWidth, another width. Once I substitute the canvas size for each of these, the translation, the destination rectangle and the source rectangle are identical. ImgNew.Width in the sized overload is simply newWidth, because the bitmap has just been created with that value.

So the general routine already exists, and it is StretchImage. It takes a width and a height, scales the whole source to them and rotates about the centre. Drawing at source size is the case where the requested size equals the source size, and zooming is the case where the size has been fitted beforehand. I let the other three methods decide their size and return what StretchImage gives them.

I considered a new private method that all four would call. It would have the same parameters and the same body as StretchImage, leaving StretchImage as an empty shell around it, so it adds a name without adding meaning. Building on the sized UpdateImage instead would be wrong, because it returns null when either side is 1 or less, while StretchImage hands its sizes straight to the Bitmap constructor. Going that way would change what StretchImage and ZoomImage return for one-pixel sizes.

That guard is the one real difference between the two sized methods, so it stays exactly where it is. A call to the sized UpdateImage with 1 by 50 fails the check on newWidth and returns null today, and it still does, because StretchImage is reached only inside the condition. StretchImage called directly with 1 by 50 still creates its bitmap.

Rounding deserves a check with an odd size. For a 101 by 51 source at angle 0, the plain UpdateImage creates a 101 by 51 canvas, moves the origin to 50, 25 and draws into a rectangle starting at -50, -25 with size 101 by 51, which lands on 0 to 101 across and 0 to 51 down. With the delegation, StretchImage receives 101 and 51, and its own integer halves give the same origin and the same rectangle. For a 200 by 100 source asked for at 100 by 100, both the present sized overload and the delegated path put the origin at 50, 50 and squeeze the full source into a 100 by 100 rectangle starting at -50, -50.

The argument order needs care. The sized UpdateImage takes the colour array before the width and height, while StretchImage takes it last. The compiler would reject an array passed where an int belongs, but it would not notice a swapped width and height, since both are ints. I keep width before height in every call. The public signatures are untouched, so StaticImage and ImageRotator, which use the plain, stretching and zooming methods, and BouncingBall and Snowing, which use the sized overload, need no change.

Ownership is unaffected too. StretchImage disposes its Graphics and attributes and returns the bitmap undisposed, which is what each copy does now, so the caller still receives a bitmap it has to dispose. Neither the present copies nor StretchImage protects that clean-up against an exception while drawing, and I leave that alone: this work is meant to change no behaviour.

The comments have to follow the code. The explanation of why the origin moves before rotating, and what integer halves do to an odd width, sits in the plain UpdateImage, where there will be no transform left to explain, so it belongs in StretchImage. The remark there that source and destination rectangles differ in size stops being true once source-sized calls arrive, so it has to allow for equal sizes. The notes on clipped corners and on aspect not being kept still describe their own methods and remain. The header should also say that the single-image builders go through StretchImage; the tiling builders place several copies on one canvas, so they probably need a different shape of sharing and I leave them out.

Tests should pin the equivalences through the public methods. An odd-sized source at 0 and at 90 degrees should give the same pixels from the plain UpdateImage as from StretchImage at the source size. A wide source in a square target should match between the sized overload and StretchImage, with a non-trivial colour array so that dropped attributes would show up. A case with newWidth of 1 should still return null.

@@ -5,7 +5,8 @@
  * GetColourAdjustmentAtributes, move the origin to the centre of the target or tile, rotate, draw,
  * and dispose the Graphics and attributes. The methods differ only in how they size the output:
  * same size as the source, stretched to a given size, fitted with aspect kept, tiled, or fitted
- * and then tiled. The returned bitmap belongs to the caller, who must dispose it.
+ * and then tiled. The builders that draw a single image run this sequence through StretchImage.
+ * The returned bitmap belongs to the caller, who must dispose it.
  */
 using System;
 using System.Drawing;
@@ -31,31 +32,7 @@
             // The canvas is exactly the source size, so at angles other than multiples of 180 the
             // rotated corners fall outside it and are clipped, and the uncovered corners stay
             // transparent.
-            System.Drawing.Image ImgNew = new Bitmap(rawImage.Width, rawImage.Height);
-            Graphics gc = Graphics.FromImage(ImgNew);
-            // This method owns the attributes and disposes them once drawing is done; a null or
-            // malformed array yields attributes that leave colours unchanged.
-            ImageAttributes imgAttributes = GetColourAdjustmentAtributes(BrightnessAdjust);
-
-            // RotateTransform turns around the current origin, so the origin is first moved to the
-            // canvas centre to make the image spin in place. The halves use integer division, so a
-            // width of 101 puts the centre at 50.
-            gc.TranslateTransform(rawImage.Width / 2, rawImage.Height / 2);
-            gc.RotateTransform(RotateAngle);
-
-            // The destination rectangle is centred on the moved origin. For a width of 101 it
-            // spans -50 to 51, which after translation covers 0 to 101, the whole canvas when the
-            // angle is 0.
-            gc.DrawImage(rawImage, new Rectangle(-rawImage.Width / 2, -rawImage.Height / 2, rawImage.Width, rawImage.Height),
-                0, 0, rawImage.Width, rawImage.Height, GraphicsUnit.Pixel, imgAttributes);
-
-            gc.ResetTransform();
-            // Only the Graphics and attributes are released here; the bitmap is returned and is
-            // not disposed.
-            gc.Dispose();
-            imgAttributes.Dispose();
-
-            return ImgNew;
+            return StretchImage(rawImage, RotateAngle, rawImage.Width, rawImage.Height, BrightnessAdjust);
 
         }
 
@@ -74,25 +51,10 @@
             // a bitmap, so callers of this overload must check for null.
             if (newHeight > 1 && newWidth > 1)
             {
-                System.Drawing.Image ImgNew = new Bitmap(newWidth, newHeight);
-                Graphics gc = Graphics.FromImage(ImgNew);
-
-                ImageAttributes imgAttributes = GetColourAdjustmentAtributes(BrightnessAdjust);
-                // The centre comes from the new size, not the source size, because the whole
-                // source is drawn stretched to fill the new canvas before it is rotated.
-                gc.TranslateTransform(ImgNew.Width / 2, ImgNew.Height / 2);
-                gc.RotateTransform(RotateAngle);
                 // The source rectangle is the full raw image and the destination is the full new
                 // size, so each axis is scaled on its own and aspect is not kept: 200x100 drawn
                 // into 100x100 halves the width only.
-                gc.DrawImage(rawImage, new Rectangle(-ImgNew.Width / 2, -ImgNew.Height / 2, ImgNew.Width, ImgNew.Height),
-                        0, 0, rawImage.Width, rawImage.Height, GraphicsUnit.Pixel, imgAttributes);
-
-                gc.ResetTransform();
-                gc.Dispose();
-                imgAttributes.Dispose();
-
-                return ImgNew;
+                return StretchImage(rawImage, RotateAngle, newWidth, newHeight, BrightnessAdjust);
             }
 
             return null;
@@ -116,10 +78,13 @@
 
             ImageAttributes imgAttributes = GetColourAdjustmentAtributes(BrightnessAdjust);
 
+            // RotateTransform turns around the current origin, so the origin is first moved to the
+            // canvas centre to make the image spin in place. The halves use integer division, so a
+            // width of 101 puts the centre at 50 and the rectangle below spans -50 to 51.
             gc.TranslateTransform(newWidth / 2, newHeight / 2);
             gc.RotateTransform(RotateAngle);
-            // Source and destination rectangles differ in size, so the image is stretched to
-            // newWidth by newHeight and then rotated about the canvas centre.
+            // The whole source is drawn at newWidth by newHeight, stretched where that differs
+            // from its own size, and rotated about the canvas centre.
             gc.DrawImage(rawImage, new Rectangle(-newWidth / 2, -newHeight / 2, newWidth, newHeight),
                     0, 0, rawImage.Width, rawImage.Height, GraphicsUnit.Pixel, imgAttributes);
 
@@ -165,24 +130,7 @@
 
             // The output has the fitted size, not the screen size; positioning it on the screen is
             // left to the caller.
-            System.Drawing.Image ImgNew = new Bitmap(width, height);
-            Graphics gc = Graphics.FromImage(ImgNew);
-
-            ImageAttributes imgAttributes =  GetColourAdjustmentAtributes(BrightnessAdjust);
-
-            gc.TranslateTransform(width / 2, height / 2);
-            gc.RotateTransform(RotateAngle);
-
-            gc.DrawImage(rawImage, new Rectangle(-width / 2, -height / 2, width, height),
-                0, 0, rawImage.Width, rawImage.Height, GraphicsUnit.Pixel, imgAttributes);
-
-
-
-            gc.ResetTransform();
-            gc.Dispose();
-            imgAttributes.Dispose();
-
-            return ImgNew;
+            return StretchImage(rawImage, RotateAngle, width, height, BrightnessAdjust);
         }
 
         /// <summary>
